The business status report fails outright when one of its three single-value result tables comes back without a row. GetBusinessStatus reads the first row of each of those tables unconditionally, so one missing row raises an exception and the customer count, the bill count and the income and outlay figures are lost with it. A table that is present but has no row should count as zero for its own figure, while the rest of the report is still returned. Reports whose tables all have a row, and the null result for a wrong number of tables, must stay as they are.

GetBusinessStatus runs Raldalin_Report_GetBusinessStatus161 and checks the shape of what comes back: the data set must exist and hold exactly four tables, otherwise the method returns null. After that check it takes buyCustomerCount, billCount and billTotal from Tables[0], Tables[1] and Tables[2], each time through Rows[0][0]. The check counts tables only. It says nothing about how many rows any of them holds, yet the three reads depend on at least one row being there.

A table with columns and no rows is a perfectly ordinary result of a query. An ungrouped COUNT or SUM always gives one row, but a grouped query, or a select that filters everything away, gives none. I have not checked how the procedure builds these three tables, so whether it does this for a quiet period or a narrow customer filter still has to be confirmed. The C# side should not depend on it in any case, because indexing an empty DataRowCollection at 0 throws IndexOutOfRangeException.

The cost of that exception is out of proportion to its cause. All the figures are set in one object initializer, so a failure in any of the three reads discards the whole result, including the income and outlay amounts that come from Tables[3] and have nothing to do with the empty table. For a count or a total, no row most naturally means that nothing matched, and zero is the honest figure for that.

Take a data set where Tables[0] holds a single 3, Tables[1] holds a single 12 and Tables[2] has no rows. Today the first two reads succeed, the third throws, and the caller gets no report. With the new reads buyCustomerCount is 3, billCount is 12, billTotal is 0, and the initializer goes on to the income and outlay lines. If instead all three tables have a row, say 3, 12 and 450.50, the same cells reach the same conversions as before and the figures do not change.

I want the row check in one small private method, _getSingleValue, which takes a DataTable and returns either the first cell or 0. It returns object, which is the type that Rows[0][0] already has, so ToInt32IfNull and ToDecimalIfNull are still called exactly as they are now, on the same kind of operand. A null or DBNull cell is passed through untouched and stays the business of those conversions. I return 0 and not null for the empty table because the zero is then stated here and does not hang on what the conversions do with a null. A boxed integer 0 should go through the decimal conversion without trouble, and that is worth one assertion.

The other obvious place is the existing check: I could treat an empty table like a missing one and return null. That would stop the exception, but it would still throw away the good figures, and a caller could no longer tell a quiet period from a result of the wrong shape. Repeating a Rows.Count test on each of the three lines would also work, but it states one rule three times. I keep the requirement of exactly four tables, because a different count means that the positions can no longer be trusted.

The comment above the check says that tables 0 to 2 each give one value from their first row and first column, which is no longer the full story, so it has to mention the empty case, and so does the summary at the top of the file. Tables[3] is different: it goes to _getBusinessMoney with a code and a column name, and I leave those calls alone. How that method treats an empty table still has to be checked separately.

A test should feed in four tables and empty the first three one at a time, asserting that the matching figure is 0 and that the other figures keep their values. One case with all three empty should give three zeros and not an exception. A case with a row in every table should pin down the present figures, and a data set of three or five tables should still give null.

@@ -2,7 +2,8 @@
  * Overrides two report queries so they call version-specific stored procedures, each fed the
  * current period read through V133.OrderM2 first. The balance sheet maps the first result table to
  * tree rows. The business status takes three single values from three tables and splits a fourth
- * table of amounts by code and column into income and outlay figures.
+ * table of amounts by code and column into income and outlay figures. A single-value table that
+ * comes back without a row counts as zero, so the other figures of the report are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             return ds.Tables[0].ToEntitiyList<ReportAtypeBaseTree>();
         }
 
+        // Reads the one value of a single-value result table, which is the first column of its
+        // first row. A table without rows means that nothing matched the filter, and gives 0.
+        // The cell itself is returned as it is, so a null in it is left to the conversion that
+        // the caller applies.
+        private static object _getSingleValue(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                return 0;
+
+            return table.Rows[0][0];
+        }
+
         public override ReportGetBusinessStatusResult GetBusinessStatus(IDataBase db, RaldalinConfig cfg, ReportGetBusinessStatus param)
         {
             // ecCusIds is turned into a list of ERP customer ids before the query, and the other
@@ -51,16 +64,18 @@
             db.AddInParam("period", period);
 
             DataSet ds = db.GetDataSetByProc("Raldalin_Report_GetBusinessStatus161");
-            // Exactly four tables are required and any other count returns null. Tables 0 to 2
-            // each give one value from their first row and first column.
+            // Exactly four tables are required and any other count returns null, because the
+            // tables are told apart by position only. Tables 0 to 2 each give one value from
+            // their first row and first column. One of them having no rows is not an error: its
+            // figure is then 0 and the rest of the report is filled in as usual.
             if (ds == null || ds.Tables == null || ds.Tables.Count != 4)
                 return null;
 
             return new ReportGetBusinessStatusResult
             {
-                buyCustomerCount = ds.Tables[0].Rows[0][0].ToInt32IfNull(),
-                billCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(),
-                billTotal = ds.Tables[2].Rows[0][0].ToDecimalIfNull(),
+                buyCustomerCount = _getSingleValue(ds.Tables[0]).ToInt32IfNull(),
+                billCount = _getSingleValue(ds.Tables[1]).ToInt32IfNull(),
+                billTotal = _getSingleValue(ds.Tables[2]).ToDecimalIfNull(),
                 incomeMonth = _getBusinessMoney(ds.Tables[3], "00003", "months"),
                 incomeTotal = _getBusinessMoney(ds.Tables[3], "00003", "total"),
                 outlayMonth = _getBusinessMoney(ds.Tables[3], "00004", "months"),
